The finish screen can only be worked by touch or mouse. On a device with a keyboard, a TV remote or a controller that sends arrow keys, a player has no way to leave, restart or go on once a level ends. The Android back button does nothing on this screen either.

Arrow keys should move the highlight between the three buttons, and Return or Space should press the highlighted one. Escape, which is also how the back button arrives, should act on the quit button. Keys should use the same highlight-then-confirm behaviour as taps, and it should be possible to switch key control off.

In finish mode, Update reads the first touch when it ends, or the mouse button coming up, and passes the position to checkTouchButton. That method measures the screen distance from the point to each of the three button transforms in turn, projected through cam. The first one within touchRange acts. Button 0 starts the Quit coroutine, button 1 calls gameRestart and button 2 calls nextLevel. Nothing in Update looks at Input.GetKeyDown, so any input that is not a pointer is ignored. That includes the hardware back button, which Unity reports as KeyCode.Escape.

The three actions already share a two-step pattern built on lastSelect. OnEnable resets it to -1. The first call for a button stores its index and runs selectButton, which plays the "jump" sound, resets every scale and grows that button to 1.18. A second call for the same index does the real work. The pattern suits keys well. Moving a highlight with arrows is exactly the first step, and a confirm key is exactly the second. So I do not need a second state machine. I only need a way to reach the existing steps without a screen position.

For that, I pull the mapping from index to action out of checkTouchButton into pressButton(int x). Index 0 starts Quit, 1 calls gameRestart and 2 calls nextLevel. checkTouchButton becomes a loop over the indices in the same order, 0, 1, 2, and calls pressButton on the first hit and returns. This keeps touch behaviour the same. The same distance test runs against the same transforms, the first match still wins, and each match still reaches the same method. I add a const buttonCount of 3 for that loop and for the wrap-around, so the count is written in one place instead of as a bare literal in two methods.

Key handling goes into checkKeys. Update calls it inside the existing data.Player.option.finish branch, after the touch and mouse handling, and only when keyControl is true. Placing it in that branch matters. In start mode the start coroutine deactivates every button and the root, so keys must not be able to press invisible buttons. Touch is already limited the same way. keyControl is a public bool that defaults to true. When the component is added from code with AddComponent, as the scene builder does, the field initialiser still runs, so keys are on there without any other change. Someone who wants pointer-only input can clear it in the inspector.

Inside checkKeys, Escape calls pressButton(0). Right arrow moves the highlight forward, left arrow moves it back, and Return or Space calls pressButton(lastSelect) when a button is highlighted. Each branch returns, so one frame never both moves and confirms. Because Escape goes through the two-step Quit, the first back press only highlights the quit button and a second one leaves. That matches how a tap behaves, and it protects against a stray back press throwing away the result screen.

Moving lives in moveSelect(int step). With nothing highlighted (lastSelect below 0), a forward step lands on button 0 and a backward step on button 2. Otherwise the new index is (lastSelect + step + buttonCount) % buttonCount. Adding buttonCount before the modulo matters because C#'s % keeps the sign of the dividend; the same issue is handled with +7 in getWeekDay. Without it, stepping left from 0 would give -1. After setting lastSelect, moveSelect starts selectButton, so the sound and scale feedback match a first tap exactly.

Here are two examples. Under the present lines, pressing Right, Right, Return on a fresh finish screen does nothing at all. Under the new lines, the first Right moves lastSelect from -1 to 0 and highlights quit. The second gives (0 + 1 + 3) % 3 = 1 and highlights restart. Return then calls pressButton(1), and gameRestart sees lastSelect equal to 1, so it starts SceneC.script.gameRestart. In the second example, Left on a fresh screen highlights button 2. A further Left gives (2 - 1 + 3) % 3 = 1, and another gives (1 - 1 + 3) % 3 = 0.

I considered letting Return on a fresh screen act on some default button at once. I decided against it, because it would be the only path that acts without a visible highlight first. When nothing is highlighted, Return and Space call moveSelect(1) instead, which highlights quit, and a second press confirms. That is slower, but it is never surprising.

The guards that already sit in the action methods stay in charge. If the next button is greyed because the player has no star, or because demoQuit cleared passOn, a confirmed press on index 2 still reaches nextLevel. There the passOn && star > 0 check still refuses, just as it does for a tap. Keyboard and touch can also be mixed freely, since both read and write the same lastSelect. Highlighting restart with a tap and confirming with Return works, and the reverse does too.

I also considered reading the arrows through Input.GetAxis. The project defines no axes I could rely on, and an axis repeats while held, which would race the highlight across the buttons. GetKeyDown fires once per press and needs no setup, so held keys are not an issue.

Two comments need updating. The one above checkTouchButton now states the order in which buttons are tried, since the order is set by the loop rather than by three separate blocks. The summary before gameRestart says a first tap highlights and a second acts; it now says tap or key press, because both routes share that rule. The new field and methods get summaries in the file's existing style, which name the keys and the two-step behaviour.

A test should check that a touch on each button still calls the same action as before. It should check that Right from -1 gives 0 and Left from -1 gives 2, and that Left from 0 wraps to 2 and Right from 2 wraps to 0. A single Escape must only highlight quit and a second must start the quit. Return with nothing highlighted must highlight and not act. With keyControl false, no key may change lastSelect, and in start mode keys must have no effect.

@@ -33,6 +33,16 @@
 	/// </summary>
 	int touchRange { get { return (int)(Screen.width*0.1f); } }
 	int lastSelect;
+	/// <summary>
+	/// Number of finish buttons: 0 quit, 1 restart, 2 next.
+	/// </summary>
+	const int buttonCount = 3;
+	/// <summary>
+	/// Lets the finish buttons be driven by keys as well as by touch: Left and Right move the
+	/// highlight, Return or Space presses the highlighted button, Escape (the Android back button)
+	/// presses the quit button. Set false to leave only touch and mouse.
+	/// </summary>
+	public bool keyControl = true;
 	void OnEnable(){
 		angleChangeTime = 0;
 		data.Player.finishRoot = transform.parent.gameObject;
@@ -61,6 +71,8 @@
 				if(Input.GetMouseButtonUp(0))
 					checkTouchButton(Input.mousePosition);
 			}
+			if(keyControl)
+				checkKeys();
 		}
 		
 	}
@@ -256,24 +268,29 @@
 		return dayS[w];
 	}
 	/// <summary>
-	/// Only the first button within range acts.
+	/// Only the first button within range acts, checked in the order quit, restart, next.
 	/// </summary>
 	public virtual void checkTouchButton(Vector2 Pos){
-		if(Vector2.Distance(Pos ,cam.WorldToScreenPoint(button[0].position)) < touchRange){
+		for(int i = 0 ; i < buttonCount ; i ++){
+			if(Vector2.Distance(Pos ,cam.WorldToScreenPoint(button[i].position)) < touchRange){
+				pressButton(i);
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// Presses button x (0 quit, 1 restart, 2 next) exactly as a touch on it would.
+	/// </summary>
+	public virtual void pressButton(int x){
+		if(x == 0)
 			StartCoroutine(Quit());
-			return;
-		}
-		if(Vector2.Distance(Pos ,cam.WorldToScreenPoint(button[1].position)) < touchRange){
+		else if(x == 1)
 			gameRestart();
-			return;
-		}
-		if(Vector2.Distance(Pos ,cam.WorldToScreenPoint(button[2].position)) < touchRange){
+		else if(x == 2)
 			nextLevel();
-			return; 
-		}
-	}
-	/// <summary>
-	/// The first tap highlights the button and a second tap acts. lastSelect is -1 after OnEnable.
+	}
+	/// <summary>
+	/// The first tap or key press highlights the button and a second one acts. lastSelect is -1 after OnEnable.
 	/// </summary>
 	public virtual void gameRestart(){
 		if(lastSelect != 1){
@@ -322,4 +339,43 @@
 			a.localScale = Vector3.one;
 		return true;
 	}
+	/// <summary>
+	/// Keys use the same two-step press as touch. Escape presses quit, so a first back press only
+	/// highlights it. Return or Space with nothing highlighted highlights the first button instead
+	/// of acting.
+	/// </summary>
+	public virtual void checkKeys(){
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			pressButton(0);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			moveSelect(1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			moveSelect(-1);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space)){
+			if(lastSelect >= 0)
+				pressButton(lastSelect);
+			else
+				moveSelect(1);
+		}
+	}
+	/// <summary>
+	/// Moves the highlight by step, wrapping around. With nothing highlighted a forward step lands on
+	/// the first button and a backward step on the last.
+	/// </summary>
+	public virtual void moveSelect(int step){
+		int next;
+		if(lastSelect < 0)
+			next = step > 0 ? 0 : buttonCount - 1;
+		else
+			// C# % keeps the sign of the dividend, so buttonCount is added before it.
+			next = (lastSelect + step + buttonCount) % buttonCount;
+		lastSelect = next;
+		StartCoroutine(selectButton(lastSelect));
+	}
 }
